The IMU time-domain charts keep every sample added since the last clear. During a long capture the curves keep growing without limit, and each redraw rescales the time axis over the whole history. As a result, recent motion gets squeezed into an ever narrower strip and old peaks keep setting the vertical range. Users want the option of a rolling view that shows only the most recent stretch of time, for example the last ten seconds, on both charts. Older samples should drop off. The current show-everything behaviour must stay the default.

Today each chart is fed through the Add…Point methods, and each of those appends one point to the end of its curve. Nothing ever removes a point except the two clear methods, which empty all three curves of a chart at once. RedrawAccelerationGraph and RedrawVelocityGraph call AxisChange and then Invalidate. AxisChange recomputes both axes from every point the curves currently hold. The IMU form adds gyro and axis readings with a running time value and redraws after visibility changes, so in a long session the time axis keeps stretching. The Y range also stays pinned by whatever the largest value was, however long ago it happened.

The cause is simple: there is no notion of a time span anywhere in the class. Both the data kept and the range shown are "everything since the last clear". What I want is one setting, shared by both charts, that turns this into "the last N seconds". That setting has to bound the memory the curves use and fix the width of the time axis.

I considered only pinning the X axis Min and Max and keeping all points. That would leave the memory growth in place. It would also leave the Y axis auto-ranged over hidden data, because AxisChange does not limit the Y range to the visible X range by default. Dropping the old points fixes both at once: the curves stay small, and AxisChange then computes the Y range from exactly what is on screen. The cost is that widening the window later cannot bring dropped samples back. I will say that in a comment instead of hiding it.

The window needs to know "now" for each chart. The curves do not carry that, and the last point of one curve is not reliable when the X, Y and Z lists differ in length, which the velocity comments already allow. So I keep the largest time seen so far per chart, in two new fields: latestAccelerationSeconds and latestVelocitySeconds. Every Add…Point method updates its chart's field when the new time is larger. The clear methods reset the field to double.MinValue, which means no point since the last clear. All three curves of a chart share one cutoff, so X, Y and Z stay aligned even if one axis got its last sample slightly earlier.

The trimming and axis pinning happen in the redraw methods, not in the add methods. Redraw is already the batch point: callers add a burst of points and then redraw. Trimming there costs one pass per redraw instead of work on every sample. Clearing and adding points still only change data, as now. Both redraw methods call one shared private helper, ApplyTimeWindow, before AxisChange, so AxisChange sees the trimmed curves and the fixed time scale. The helper takes the chart control, the chart's latest time and its three line items.

Inside the helper, if the window is off, or no point has arrived since the last clear, I set MinAuto and MaxAuto back to true on the X scale and return. Switching the window off must restore the old auto-ranging. Setting Scale.Min and Max switches auto off, and without this reset the axis would stay frozen. With the window on, the cutoff is the latest time minus the window. Points whose X is strictly below the cutoff are removed from the front of each curve. The X scale Min and Max are then set to the cutoff and the latest time, and I set MinAuto and MaxAuto to false explicitly so the intent does not rely on the setters.

Trimming from the front uses CurveItem.RemovePoint(0), stopping at the first point inside the window. The class comments already note that times out of rising order make the line fold back. In that case a single late-arriving point inside the window stops the trim, and older points behind it survive until it ages out. I accept that and note it in the helper's comment. Scanning the whole list for a tidy out-of-order case is not worth it. Removing index 0 repeatedly is quadratic on a list, but the excess per redraw is only the samples that aged out since the previous redraw, so it stays small.

The public setter takes seconds as a double, the same unit the add methods use. A positive, finite value turns the window on. Zero, a negative value, NaN or infinity turn it off. NaN matters here: a NaN window would make every comparison false, so nothing would be trimmed and the axis Min would become NaN. Infinity would give an infinite axis bound. Normalising both to zero in the setter means the helper only has to test for a value at or below zero. The setter does not redraw. Like visibility changes, it takes effect on the next Redraw call for each chart, and the comment says so.

The default window is zero. With no call to the setter, every existing caller gets exactly what it gets now. ApplyTimeWindow only sets MinAuto and MaxAuto to true, which is ZedGraph's default, and AxisChange and Invalidate run as before. The clear, add and visibility signatures the IMU form uses are unchanged.

An example: with no window set, adding points at times 0 through 25 in steps of one and redrawing keeps all 26 points per curve. The time axis is auto-ranged to cover 0 to 25, with whatever rounding ZedGraph applies. With a window of 10, the same sequence gives a latest time of 25 and a cutoff of 15. Points 0 to 14 are removed, and 15 to 25 stay because the comparison is strictly less than. The axis runs exactly from 15 to 25, and the Y range comes only from those eleven points.

Another example covers a window larger than the data so far. A window of 10 with points at 0 to 3 gives a cutoff of minus 7. Nothing is trimmed, and the axis spans minus 7 to 3. So the view has a constant width from the start and the trace grows in from the right. I prefer that to an axis that changes width until the window fills. After ClearAccelerationGraph the latest time goes back to double.MinValue, so an empty chart falls back to auto-ranging instead of a window ending at the old time.

The comments need updating too. The Redraw comments now mention that the window is applied before AxisChange. The add methods still do not validate the time value; they only track it, and a NaN time fails the greater-than test and is simply not tracked. Hidden curves are trimmed like visible ones, so their data stays consistent when they are shown again.

A test should pin down several behaviours. With no window, redraw keeps every point and leaves MinAuto and MaxAuto true. With a window of 10 and times 0 to 25, each acceleration curve keeps 11 points and the X scale reads 15 and 25. Setting the window back to zero restores auto-ranging on the next redraw. Clearing resets the tracked time, so a redraw of an empty chart does not pin the axis. A NaN or negative window behaves like zero. The velocity chart tracks its own latest time independently of the acceleration chart. The existing test already reaches the form through the IMU form's private field, so such cases can drive it directly.

@@ -30,6 +30,15 @@
         private LineItem accelerationXLineItem;
         private LineItem accelerationYLineItem;
         private LineItem accelerationZLineItem;
+        /// <summary>
+        /// Length in seconds of the rolling time window shared by both charts. Zero means no
+        /// window: every point is kept and the time axis follows all of them. The latest times are
+        /// the largest secondsFromStart added to each chart since its last clear, or
+        /// double.MinValue when no point has been added yet.
+        /// </summary>
+        private double timeWindowSeconds = 0;
+        private double latestAccelerationSeconds = double.MinValue;
+        private double latestVelocitySeconds = double.MinValue;
 
         public IMUTimeDomainForm()
         {
@@ -204,13 +213,17 @@
             accelerationXLineItem.Clear(); ;
             accelerationYLineItem.Clear();
             accelerationZLineItem.Clear();
+            latestAccelerationSeconds = double.MinValue;
         }
         /*************************ACCELERATION GRAPH API **********************/
         public void RedrawAccelerationGraph()
         {
-            // AxisChange recomputes the axis ranges from the points the curves hold now. Without
-            // it, new points outside the old range would be cut off. Invalidate then schedules the
-            // repaint.
+            // The time window is applied first, so old points are dropped and the time axis is
+            // pinned before the ranges are computed. AxisChange then recomputes the axis ranges
+            // from the points the curves hold now. Without it, new points outside the old range
+            // would be cut off. Invalidate then schedules the repaint.
+            ApplyTimeWindow(zedGraphImuAcceleration, latestAccelerationSeconds,
+                accelerationXLineItem, accelerationYLineItem, accelerationZLineItem);
             zedGraphImuAcceleration.GraphPane.AxisChange();
             zedGraphImuAcceleration.Invalidate();
         }
@@ -220,17 +233,24 @@
             // Adds the point to the end of the curve. The line joins points in the order they are
             // added, so times that are not in rising order make the line fold back. The value of
             // secondsFromStart is not checked.
+            // secondsFromStart is only remembered as the chart's latest time for the time window.
             accelerationXLineItem.AddPoint(secondsFromStart, value);
+            if (secondsFromStart > latestAccelerationSeconds)
+                latestAccelerationSeconds = secondsFromStart;
         }
 
         public void AddAccelerationYPoint(double secondsFromStart, double value)
         {
             accelerationYLineItem.AddPoint(secondsFromStart, value);
+            if (secondsFromStart > latestAccelerationSeconds)
+                latestAccelerationSeconds = secondsFromStart;
         }
 
         public void AddAccelerationZPoint(double secondsFromStart, double value)
         {
             accelerationZLineItem.AddPoint(secondsFromStart, value);
+            if (secondsFromStart > latestAccelerationSeconds)
+                latestAccelerationSeconds = secondsFromStart;
         }
 
         public void SetAccelerationXVisibility(bool isVisible)
@@ -257,12 +277,15 @@
             velocityXLineItem.Clear(); ;
             velocityYLineItem.Clear();
             velocityZLineItem.Clear();
+            latestVelocitySeconds = double.MinValue;
         }
         /*************************VELOCITY GRAPH API **********************/
         public void RedrawVelocityGraph()
         {
-            // Recomputes the axis ranges of the velocity chart and repaints it. Call it after a
-            // batch of AddVelocity calls or after a clear.
+            // Applies the time window, then recomputes the axis ranges of the velocity chart and
+            // repaints it. Call it after a batch of AddVelocity calls or after a clear.
+            ApplyTimeWindow(zedGraphImuVelocity, latestVelocitySeconds,
+                velocityXLineItem, velocityYLineItem, velocityZLineItem);
             zedGraphImuVelocity.GraphPane.AxisChange();
             zedGraphImuVelocity.Invalidate();
         }
@@ -272,15 +295,21 @@
             // Each axis has its own point list, so X, Y and Z may hold different numbers of
             // samples.
             velocityXLineItem.AddPoint(secondsFromStart, value);
+            if (secondsFromStart > latestVelocitySeconds)
+                latestVelocitySeconds = secondsFromStart;
         }
         public void AddVelocityYPoint(double secondsFromStart, double value)
         {
             velocityYLineItem.AddPoint(secondsFromStart, value);
+            if (secondsFromStart > latestVelocitySeconds)
+                latestVelocitySeconds = secondsFromStart;
         }
 
         public void AddVelocityZPoint(double secondsFromStart, double value)
         {
             velocityZLineItem.AddPoint(secondsFromStart, value);
+            if (secondsFromStart > latestVelocitySeconds)
+                latestVelocitySeconds = secondsFromStart;
         }
 
         public void SetVelocityXVisibility(bool isVisible)
@@ -297,5 +326,51 @@
         {
             velocityZLineItem.IsVisible = isVisible;
         }
+
+        /*************************TIME WINDOW API **********************/
+        public void SetTimeWindow(double seconds)
+        {
+            // A positive, finite value keeps only the last 'seconds' of each chart and pins the
+            // time axis to that span. Zero, a negative value, NaN or infinity turns the window off
+            // and lets the time axis follow all points again. Only the setting changes; each chart
+            // shows the change on its next Redraw call.
+            timeWindowSeconds = (seconds > 0 && !double.IsInfinity(seconds)) ? seconds : 0;
+        }
+
+        private void ApplyTimeWindow(ZedGraphControl graph, double latestSeconds,
+            LineItem xLineItem, LineItem yLineItem, LineItem zLineItem)
+        {
+            Scale timeScale = graph.GraphPane.XAxis.Scale;
+            // With no window, or no point since the last clear, the time axis ranges over the data.
+            if (timeWindowSeconds <= 0 || latestSeconds == double.MinValue)
+            {
+                timeScale.MinAuto = true;
+                timeScale.MaxAuto = true;
+                return;
+            }
+
+            // All three curves share one cutoff so the axes stay aligned. Dropped points are gone
+            // for good, so widening the window later cannot bring them back.
+            double cutoffSeconds = latestSeconds - timeWindowSeconds;
+            RemovePointsBefore(xLineItem, cutoffSeconds);
+            RemovePointsBefore(yLineItem, cutoffSeconds);
+            RemovePointsBefore(zLineItem, cutoffSeconds);
+
+            // The axis always spans the full window, even before enough data has arrived to fill it.
+            timeScale.Min = cutoffSeconds;
+            timeScale.Max = latestSeconds;
+            timeScale.MinAuto = false;
+            timeScale.MaxAuto = false;
+        }
+
+        private static void RemovePointsBefore(LineItem lineItem, double cutoffSeconds)
+        {
+            // Trims from the front only and stops at the first point inside the window, so a
+            // point that arrived out of time order can keep older points after it until it ages out.
+            while (lineItem.NPts > 0 && lineItem.Points[0].X < cutoffSeconds)
+            {
+                lineItem.RemovePoint(0);
+            }
+        }
     }
 }
